Triangle.InertiaTensor(pRef) builds the inertia tensor of the tetrahedron spanned by the triangle and pRef and solves its characteristic cubic, but it returns nothing, so all that work is thrown away. Nobody can get the tensor or its principal moments from a triangle. TetrahedronInertiaAxis meanwhile repeats the whole tensor calculation on its own. InertiaTensor should return the full symmetric tensor about pRef. There should also be a public way to get the principal moments, in the same order as the axes TetrahedronInertiaAxis returns. Those axes must not change.

Today InertiaTensor is a public void method. It shifts the three corners by pRef and sets the mass to six times the signed volume. It then fills the three moments I00, I11, I22 and the three products I10, I20, I21, builds the coefficients c1, c2, c3 and calls SolveCubic. The resulting roots array goes out of scope at the closing brace. Every caller gets nothing back, so the method can do nothing useful, although it is clearly meant to be the entry point for the tetrahedron's inertia.

TetrahedronInertiaAxis repeats the same steps. It has the same corner shift, the same rho and the same mass line, and the six long component formulas are character for character identical to the ones in InertiaTensor. It then solves the cubic and derives three unnormalised axes with the x component pinned to 1. So there are two copies of about forty lines that must stay in step, and only one of them produces a result.

I want InertiaTensor to return the tensor itself as a 3×3 double matrix, and a separate public method to return the principal moments. The tensor is the more general result: a caller can sum it over triangles or rotate it. The eigenvalues are what the discarded roots array held. Changing the return type from void to double[,] breaks no call site in source form, because a statement that ignores the result still compiles.

The comment in TetrahedronInertiaAxis already says how the matrix is laid out: I10, I20 and I21 are the yz, xz and xy products, and they enter the tensor negated. The c3 line agrees with that. I00·I11·I22 − I00·I10² − I11·I20² − I22·I21² − 2·I10·I20·I21 is exactly the determinant of the matrix with diagonal I00, I11, I22 and off-diagonal entries −I21 at (0,1), −I20 at (0,2) and −I10 at (1,2). So the returned matrix uses that layout and mirrors it across the diagonal.

For the principal moments, I move the c1, c2, c3 lines and the SolveCubic call into a private static helper that takes such a matrix. It reads the six values back out, negating the off-diagonal entries again, and keeps the original formulas as they stand. The public PrincipalMoments(pRef) then just applies that helper to InertiaTensor(pRef). I could instead rewrite the coefficients directly in terms of matrix entries, but reusing the formulas unchanged makes it easy to check that nothing moved.

TetrahedronInertiaAxis then gets its tensor from InertiaTensor and its roots from the same helper. It pulls out I00, I11, I10, I20 and I21, which are all its eigenvector lines use, since I22 never appears there. This removes the duplicated component code. It also guarantees that PrincipalMoments(pRef)[i] and TetrahedronInertiaAxis(pRef)[i] belong together, because both come from one call path in one order. I also considered having TetrahedronInertiaAxis call PrincipalMoments directly, but that would build the tensor twice.

The axes must not change, not even in the last bit. Negation in IEEE doubles only flips the sign bit, so negating a product into the matrix and negating it back gives the identical value, including the sign of a zero. That matters because TetrahedronInertiaAxis divides by I20 and by an expression containing I10 and I21. A sign change on a zero would flip the sign of an infinity. The squares in c2 and the products in c3 see the same bits as before, so the roots and the axes are reproduced exactly. The component formulas themselves are left alone, including their terms in d. d sits at the origin, so those terms are zero anyway.

As an example, take the triangle (1,0,0), (0,1,0), (0,0,1) with pRef at the origin. SignedVolume gives 1/6, since only the a·x·b·y·c·z product is non-zero. That makes m equal to 1. I00 gets the by² and cz² terms, so it is 2/60 = 1/30, and by symmetry I11 and I22 are also 1/30. I10 gets only by·cz, I20 only ax·cz and I21 only ax·by, so each is 1/120. Today InertiaTensor(origin) computes all of this and the caller receives nothing. With the new code, the caller receives a matrix with 1/30 on the diagonal and −1/120 everywhere off it. The principal moments are 1/60 once (1/30 − 2/120) and 1/24 twice (1/30 + 1/120), up to rounding.

Because of the repeated eigenvalue in that example, D in SolveCubic sits at zero, and rounding can send it into any of the three branches. I would not pin the order of the roots in a test for a symmetric case like this. A test should instead check the set of values within a tolerance, and separately check that TetrahedronInertiaAxis returns bit-identical points for a scalene, non-symmetric triangle before and after the change.

Orientation also needs care. The mass scales with SignedVolume, so the example triangle with V2 and V3 swapped gives a volume of −1/6 and a tensor that is the negation of the one above. Flip resets _Volume, so InertiaTensor picks the flipped sign up correctly. The doc comment should say that the tensor changes sign with orientation, because someone summing per-triangle tensors over a closed mesh relies on exactly that. The same holds for the principal moments.

SignedVolume caches against pRef, and InertiaTensor calls it exactly as before, so the cache behaves as it does today. TetrahedronInertiaAxis now reaches SignedVolume through InertiaTensor instead of directly, which is the same single call with the same argument.

The doc comment on TetrahedronInertiaAxis gains a sentence tying each axis to the matching entry of PrincipalMoments. The existing remarks about the pinned x component and the lack of normalisation stay true. The comment about the negated products moves with the coefficient code into the helper, where it still describes the lines below it. I also note there that rounding can push a symmetric matrix into SolveCubic's branch that repeats a value.

@@ -170,7 +170,12 @@
 
      
 
-        public void InertiaTensor(Point pRef)
+        /// <summary>
+        /// Inertia tensor of the tetrahedron formed by the triangle and pRef, taken about pRef, as a
+        /// symmetric 3×3 matrix with the products of inertia negated off the diagonal. It scales
+        /// with the signed volume, so it changes sign when the triangle is flipped.
+        /// </summary>
+        public double[,] InertiaTensor(Point pRef)
         {
             // vertices of the tetrahedron: a, b, c, d (0,0,0)
             Point ta = V1.Position - pRef;
@@ -213,69 +218,53 @@
                                  2 * bx * by + cx * by + dx * by + ax * cy + bx * cy +
                                  2 * cx * cy + dx * cy + ax * dy + bx * dy + cx * dy + 2 * dx * dy) / 120;           
 
-            double c1 = -(I00 + I11 + I22);
-            double c2 = I00 * I11 + I00 * I22 + I11 * I22 - (I10 * I10 + I20 * I20 + I21 * I21);
-            double c3 = -(I00 * I11 * I22 - I00 * I10 * I10 - I11 * I20 * I20 - I22 * I21 * I21 - 2 * I10 * I20 * I21);
-            double[] roots = SolveCubic(1, c1, c2, c3);
-        }
-
-        /// <summary>
-        /// Principal axes of the tetrahedron (triangle plus pRef), with corners shifted so pRef is
-        /// the origin. Each returned axis has its x component fixed to 1 and is not normalised.
-        /// </summary>
-        public Point[] TetrahedronInertiaAxis(Point pRef)
-        {
-
-            // vertices of the tetrahedron: a, b, c, d (0,0,0)
-            Point ta = V1.Position - pRef;
-            Point tb = V2.Position - pRef;
-            Point tc = V3.Position - pRef;
-            Point td = new Point(0, 0, 0);
-
-            // total density of tetrahedron
-            double rho = 1;
-
-
-            double ax = ta.X, ay = ta.Y, az = ta.Z;
-            double bx = tb.X, by = tb.Y, bz = tb.Z;
-            double cx = tc.X, cy = tc.Y, cz = tc.Z;
-            double dx = td.X, dy = td.Y, dz = td.Z;
-
-            // compute total mass
-            double m = 6 * SignedVolume(pRef) * rho;
-
-
-            // compute inertia tensor
-            double I00 = m * (ay * ay + ay * by + by * by + ay * cy + by * cy + cy * cy +
-                                ay * dy + by * dy + cy * dy + dy * dy + az * az + az * bz +
-                                bz * bz + az * cz + bz * cz + cz * cz + az * dz + bz * dz +
-                                cz * dz + dz * dz) / 60;
-            double I11 = m * (ax * ax + ax * bx + bx * bx + ax * cx + bx * cx + cx * cx +
-                                ax * dx + bx * dx + cx * dx + dx * dx + az * az + az * bz +
-                                bz * bz + az * cz + bz * cz + cz * cz + az * dz + bz * dz +
-                                cz * dz + dz * dz) / 60;
-            double I22 = m * (ax * ax + ax * bx + bx * bx + ax * cx + bx * cx + cx * cx +
-                                ax * dx + bx * dx + cx * dx + dx * dx + ay * ay + ay * by +
-                                by * by + ay * cy + by * cy + cy * cy + ay * dy + by * dy +
-                                cy * dy + dy * dy) / 60;
-                        
-            double I10 = m * (2 * ay * az + by * az + cy * az + dy * az + ay * bz +
-                                 2 * by * bz + cy * bz + ay * cz + by * cz +
-                                 2 * cy * cz + dy * cz + ay * dz + by * dz + cy * dz + 2 * dy * dz) / 120;
-            double I20 = m * (2 * ax * az + bx * az + cx * az + dx * az + ax * bz +
-                                 2 * bx * bz + cx * bz + ax * cz + bx * cz +
-                                 2 * cx * cz + dx * cz + ax * dz + bx * dz + cx * dz + 2 * dx * dz) / 120;
-            double I21 = m * (2 * ax * ay + bx * ay + cx * ay + dx * ay + ax * by +
-                                 2 * bx * by + cx * by + dx * by + ax * cy + bx * cy +
-                                 2 * cx * cy + dx * cy + ax * dy + bx * dy + cx * dy + 2 * dx * dy) / 120;
-
+            // I10, I20 and I21 are the yz, xz and xy products, which enter the tensor negated.
+            return new double[,]
+            {
+                { I00, -I21, -I20 },
+                { -I21, I11, -I10 },
+                { -I20, -I10, I22 }
+            };
+        }
+
+        /// <summary>
+        /// Principal moments of inertia of the tetrahedron formed by the triangle and pRef: the
+        /// eigenvalues of InertiaTensor(pRef), in the order TetrahedronInertiaAxis returns its axes.
+        /// </summary>
+        public double[] PrincipalMoments(Point pRef) => Eigenvalues(InertiaTensor(pRef));
+
+        /// <summary>
+        /// Roots of the characteristic cubic of a tensor laid out as InertiaTensor returns it. The
+        /// roots of a symmetric matrix are real, but rounding may still reach the branch of
+        /// SolveCubic that repeats a value.
+        /// </summary>
+        private static double[] Eigenvalues(double[,] tensor)
+        {
+            double I00 = tensor[0, 0], I11 = tensor[1, 1], I22 = tensor[2, 2];
+            // The off-diagonal entries hold the products of inertia negated; undo that here.
+            double I10 = -tensor[1, 2], I20 = -tensor[0, 2], I21 = -tensor[0, 1];
 
             double c1 = -(I00 + I11 + I22);
             double c2 = I00 * I11 + I00 * I22 + I11 * I22 - (I10 * I10 + I20 * I20 + I21 * I21);
             // I10, I20 and I21 are the yz, xz and xy products, which enter the tensor negated.
             double c3 = -(I00 * I11 * I22 - I00 * I10 * I10 - I11 * I20 * I20 - I22 * I21 * I21 - 2 * I10 * I20 * I21);
+            return SolveCubic(1, c1, c2, c3);
+        }
+
+        /// <summary>
+        /// Principal axes of the tetrahedron (triangle plus pRef), with corners shifted so pRef is
+        /// the origin. Each returned axis has its x component fixed to 1 and is not normalised.
+        /// Axis i belongs to the principal moment PrincipalMoments(pRef)[i].
+        /// </summary>
+        public Point[] TetrahedronInertiaAxis(Point pRef)
+        {
+            double[,] tensor = InertiaTensor(pRef);
+            double I00 = tensor[0, 0], I11 = tensor[1, 1];
+            // The off-diagonal entries hold the products of inertia negated; undo that here.
+            double I10 = -tensor[1, 2], I20 = -tensor[0, 2], I21 = -tensor[0, 1];
+
             // The roots of the characteristic cubic are the eigenvalues of the inertia tensor.
-            double[] roots = SolveCubic(1, c1, c2, c3);
+            double[] roots = Eigenvalues(tensor);
 
             double lma = roots[0];
             // For each eigenvalue, the remaining two components are solved with x = 1. A zero
